Product restrictions can express a range only through "between?(a,b)", and that form excludes both bounds. Anyone who wants "from 1 to 10 inclusive" has to shift the bounds by hand, for example to (0,11). That is easy to get wrong and impossible to do cleanly for values without an obvious neighbour, such as the string values today's restriction compares. An inclusive range form, written "between=?(a,b)", should be accepted alongside the existing one. It should keep the same parsing rules and failure behaviour. Existing "between?" restrictions must keep matching exactly as they do now.

ParseValue splits the restriction text on both parentheses and expects exactly two pieces, a prefix and a suffix. If the prefix is exactly "between?", the suffix is split on commas and each part is parsed into T. When all parts parse and there are exactly two of them, m_compare becomes IsBetween. Any other prefix goes to the single-value path, and the switch there only knows "<", "<=", "==", ">=" and ">". IsBetween tests `> 0` against the first value and `< 0` against the second, so both bounds are exclusive. Its own comment says so: with (1,10), inputs 1 and 10 fail.

The gap is that no inclusive range exists. For AccountAgeRestriction, which compares a long, an author can work around it by widening the bounds by one. For TodayRestriction, which compares strings, there is no sensible "one less" or "one more" value, so an inclusive range of strings cannot be written at all. The only other option is two separate restrictions. That probably does not compose well either, because the fixed pretty-print text makes every ComparableRestriction look the same to anything that matches restrictions by that text.

I will accept a second range prefix, "between=?", which mirrors the existing one with an equals sign. It reads the same way as "<=" relates to "<", so an author who knows the current syntax can guess it. I thought about flipping "between?" to inclusive or adding a flag, but either would change what existing restriction strings mean, and those strings probably come from backend product data that I must not reinterpret. A new prefix leaves every existing string behaving exactly as before.

Inside ParseValue I replace the single String.Compare check with two booleans, isExclusiveRange and isInclusiveRange, each an exact case-sensitive match like the current check. The range branch runs when either is true. The comma splitting, the parse loop, the early break on the first failed part and the "exactly two values" rule all stay shared. So "between=?(1,5,9)" behaves like "between?(1,5,9)": three values end up in m_comparables and m_compare stays null. Only the delegate assignment differs: IsBetweenInclusive when isInclusiveRange is set, IsBetween otherwise. I write this as an if/else rather than a conditional expression, because a ternary between two method groups would need an explicit Func<T, bool> cast and would read worse than the surrounding code.

IsBetweenInclusive uses `>= 0` against m_comparables[0] and `<= 0` against m_comparables[1]. Like IsBetween, it treats the first value as the lower bound. I will not reorder reversed bounds. IsBetween documents that reversed bounds match nothing, and reordering only in the new method would make the two forms disagree in a surprising way. With reversed bounds such as (10,1), no value can be at least 10 and at most 1, so the inclusive form also matches nothing. Equal bounds differ in a useful way: "between=?(5,5)" matches exactly 5, while "between?(5,5)" can never match.

Take "between=?(1,10)" with T = long as an example. Today the prefix is not "between?", so the string goes down the single-value path. The converter gets "1,10", which probably throws inside the long converter and is swallowed, so DoParse returns false and m_compare stays null. The restriction then fails for every profile. With the change, m_comparables holds 1 and 10 and m_compare is IsBetweenInclusive, so ages 1, 5 and 10 pass and 0 and 11 fail. For "between?(1,10)", both before and after, 5 passes and 1 and 10 fail.

With T = string, the old path for "between=?(a,b)" is different. The string converter returns "a,b" unchanged, so the count is 1, and the prefix falls to the switch default, which leaves m_compare null. So in every case the old behaviour for this prefix was "never matches". No working configuration can rely on it, and giving it a meaning breaks nothing. Both range methods use CompareTo, so the string case keeps whatever ordering string comparison already gives.

Other parts of the file need to stay accurate. The header comment lists the accepted syntax, the comment above the Split call gives examples of the pieces, and the comment over the prefix check describes the match. All three should mention the new form. The comment on the "exactly two values" rule should say it covers both forms. Clone needs nothing new: it copies m_compare as it already does for IsBetween, and the pretty-print string stays the same on purpose. The nearby `split.Length == 2` check inside the range branch is unrelated to this feature, so I leave it alone.

A test should pin down several cases for a long-based subclass. "between=?(1,10)" accepts 1, 10 and 5 and rejects 0 and 11. "between?(1,10)" still rejects 1 and 10. "between=?(5,5)" accepts only 5. "between=?(10,1)" rejects everything. "between=?(1,x)" and "between=?(1,5,9)" reject everything. "Between=?(1,10)" with a capital letter also rejects everything, which confirms the match is case-sensitive. For the string type, an inclusive range whose bound equals the profile value should pass where the exclusive form fails.

@@ -1,6 +1,7 @@
 /*
- * Turns a restriction string such as "<=(5)" or "between?(1,10)" into one or two parsed values of
- * T plus a comparison delegate, then tests a value taken from the profile against them. The
+ * Turns a restriction string such as "<=(5)", "between?(1,10)" or "between=?(1,10)" into one or
+ * two parsed values of T plus a comparison delegate, then tests a value taken from the profile
+ * against them. "between?" excludes both bounds and "between=?" includes them. The
  * constructor runs ParseValue once. MeetsRestriction asks the subclass for the current value
  * through GetComparableValue and passes it to m_compare. Any parse failure leaves m_compare null,
  * so MeetsRestriction then returns false for every profile.
@@ -65,8 +66,9 @@
     protected void ParseValue(string comparableValue)
     {
         // Splitting on both parentheses with empty entries removed turns "<=(5)" into ["<=", "5"]
-        // and "between?(1,10)" into ["between?", "1,10"]. Input without parentheses yields one
-        // element and fails the length check.
+        // and "between?(1,10)" into ["between?", "1,10"]; "between=?(1,10)" likewise becomes
+        // ["between=?", "1,10"]. Input without parentheses yields one element and fails the
+        // length check.
         var split = comparableValue.Split(new[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries); //parse out the prefix and suffix parts
         var fullyParsed = true;
 
@@ -76,9 +78,12 @@
             var prefix = split[0];
             var suffix = split[1];
 
-            // This is an exact, case-sensitive match of the whole prefix, including the question
-            // mark.
-            if(String.Compare(prefix, "between?", false) == 0)
+            // Both range prefixes are exact, case-sensitive matches of the whole prefix, including
+            // the question mark. "between?" keeps the exclusive comparison and "between=?" selects
+            // the inclusive one.
+            var isExclusiveRange = String.Compare(prefix, "between?", false) == 0;
+            var isInclusiveRange = String.Compare(prefix, "between=?", false) == 0;
+            if(isExclusiveRange || isInclusiveRange)
             {
                 var suffixParts = suffix.Split(','); //split the suffix out into its parts, hopefully
                 if(split != null && split.Length == 2)
@@ -97,11 +102,18 @@
                         { fullyParsed = false; break; }
                     }
 
-                    // Exactly two values are required. "between?(1,5,9)" parses all three values
-                    // but never sets a comparison.
+                    // Exactly two values are required for either range form. "between?(1,5,9)" and
+                    // "between=?(1,5,9)" parse all three values but never set a comparison.
                     if(fullyParsed && m_comparables.Count == 2)
                     {
-                        m_compare = IsBetween;
+                        if(isInclusiveRange)
+                        {
+                            m_compare = IsBetweenInclusive;
+                        }
+                        else
+                        {
+                            m_compare = IsBetween;
+                        }
                     }
                 }
                 else
@@ -184,11 +196,20 @@
 
     protected bool IsBetween(T givenValue)
     {
-        // Both ends are exclusive and the first value must be the lower bound. With values (1,10),
-        // an input of 1 or 10 fails and 5 passes. If the bounds are reversed, no input can pass.
+        // Used for "between?". Both ends are exclusive and the first value must be the lower bound.
+        // With values (1,10), an input of 1 or 10 fails and 5 passes. If the bounds are reversed,
+        // no input can pass.
         return givenValue.CompareTo(m_comparables[0]) > 0 && givenValue.CompareTo(m_comparables[1]) < 0;
     }
 
+    protected bool IsBetweenInclusive(T givenValue)
+    {
+        // Used for "between=?". Both ends are inclusive and the first value must be the lower
+        // bound. With values (1,10), inputs of 1, 5 and 10 pass while 0 and 11 fail. If the bounds
+        // are reversed, no input can pass; equal bounds such as (5,5) match only that one value.
+        return givenValue.CompareTo(m_comparables[0]) >= 0 && givenValue.CompareTo(m_comparables[1]) <= 0;
+    }
+
     protected bool IsLessThan(T givenValue)
     {
         return givenValue.CompareTo(m_comparables[0]) < 0;
